When the player lets go of the bulb power slider, the panel reports a whole level, but the handle stays where it was dropped and the last float value sent still carries the fraction. A release at 2.7 counts as level 2 while the handle and the float say 2.7. We want a per-panel inspector option, off by default, that makes the handle settle smoothly on the reported level, with the float messages following it. The player must be able to take the slider back at any moment, and a panel reset must still win.

The slider speaks to the rest of the program in two ways. Every change of its value goes out as float message 6078, and letting go sends the value cast to an int as message 3030. The comment beside the cast says the show panel uses that number as an index, so the whole number is what selects something and the fraction is simply dropped.

The awkward part is what remains after the release. Nothing in the pointer-up handler touches the slider, so the handle stays between two levels and the last 6078 still holds the fractional value. The player sees a position that does not match the level just chosen, and whatever listens to 6078 is left with a number that disagrees with 3030.

Take a release at 2.7. Today 3030 carries 2, the handle remains at 2.7 and the last 6078 was 2.7. With the option on, 3030 still carries 2, the handle glides from 2.7 down to 2, a 6078 goes out for each step of the way and the last one is 2. A release at exactly 3 sends 3 in both cases and starts no glide, because the slider already equals the level.

I could turn on whole numbers on the slider itself, but then the value would jump during the drag as well and 6078 would lose its fine steps. Rounding to the nearest level would look natural too, yet it would make 2.7 send 3 and so change which index the other panel receives. Settling on the truncated value keeps 3030 exactly as it is, so the handle follows the message and not the reverse.

The behaviour has to be optional. A slider whose range is 0 to 1 truncates to 0 for nearly every release, and a forced snap would pull it back to the bottom each time. I cannot tell from the code which ranges the scenes use, so a public bool that defaults to false leaves every existing panel alone. The glide time is a second inspector field with a lower bound above zero, so there is always a real tween and never an immediate write inside the release handler.

For the movement I use DOTween, which the file already imports, through its generic float tween. Its setter assigns the slider's value, so the normal change callback fires and 6078 follows the handle without a second sending path. No extra 3030 is needed, since the level was already reported when the pointer went up.

The delicate case is a player who drags again while the handle is still gliding. Both the drag and the tween end in the same change callback, so that callback needs to know who wrote the value. A flag that is true only while the tween's own setter runs answers this: any change without it comes from somewhere else, and the glide is stopped at once. A press that does not move the handle leaves the glide running, which is harmless, because the next real movement stops it and the next release starts afresh.

Resetting the panel matters as well. The comment in InitPanel promises the slider at 0, and a tween still running towards level 2 could overwrite that a frame later. The change callback would probably stop it when the slider is set, but that depends on the helper raising the event, and on the value actually changing. I would rather stop the glide explicitly, next to the kill already done there for the Btn2 background.

The order inside the release handler deserves care too. If a receiver of 3030 reacts immediately and resets this panel, starting the glide after the send would lift the handle away from 0 again. So I compute the level, start the glide, and only then send. DOTween writes its first value on a later update, so 3030 still goes out before any 6078 that comes from the glide, and a reset triggered by 3030 finds a tween it can stop.

A few smaller points follow. The tween reference is cleared both on completion and on stopping, so a finished tween is never killed later by mistake if tween recycling is enabled. If the slider's minimum lies above the truncated level, the slider clamps the written value and the handle rests at its minimum. The header comment also needs to mention the glide, since it describes what a release does.

A test should pin down that with the option off, a release at 2.7 yields one 3030 with 2 and leaves the slider at 2.7 with no further 6078. With it on, the same release should yield the same single 3030, end at 2 and finish with a 6078 of 2. It should also check that a value set from outside mid-glide stays put, that InitPanel during a glide leaves the slider at 0, and that a release at 3 produces no extra float messages.

@@ -1,6 +1,7 @@
 /*
  * Operating panel for the bulb: every slider change sends float message 6078, and releasing the
- * slider sends its value cut to an int as message 3030. Btn2 stays hidden until message 3027
+ * slider sends its value cut to an int as message 3030. With snapOnRelease on, the handle then
+ * glides to that whole value, sending 6078 on the way. Btn2 stays hidden until message 3027
  * arrives; each click then flips _Btn2Flag, scales its background in or out and sends the new
  * state as bool message 6074.
  */
@@ -20,14 +21,27 @@
     {
         public Slider slider;
 
+        [Tooltip("After a release, move the handle to the whole level that was sent")]
+        public bool snapOnRelease = false;
+
+        [Tooltip("Seconds the handle takes to reach that level")]
+        [Range(0.05f, 1f)]
+        public float snapDuration = 0.15f;
+
         private bool _Btn2Flag;
 
         private Button _Btn2;
         private Transform _Btn2Bg;
 
+        private Tween _SnapTween;
+        // True only while the snap tween itself is writing the slider value.
+        private bool _SnapWriting;
+
         public override void InitPanel(params object[] objs)
         {
             DOKill(_Btn2Bg);
+            // A glide still under way would write over the slider reset below.
+            StopSnap();
             // Restores the off state: flag cleared, background at scale zero, slider at 0, and
             // Btn2 hidden until the next 3027.
             _Btn2Flag = false;
@@ -48,6 +62,37 @@
             if(msgId == 3027)
             {
                 SetObjActive(_Btn2, true);
+            }
+        }
+
+        // Glides the handle to the given level; the slider's change event keeps sending 6078.
+        private void SnapSlider(int level)
+        {
+            StopSnap();
+
+            if(slider.value == level)
+            {
+                return;
+            }
+
+            _SnapTween = DOTween.To(() => slider.value, (v) => WriteSnapValue(v), (float)level, snapDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _SnapTween = null);
+        }
+
+        private void WriteSnapValue(float value)
+        {
+            _SnapWriting = true;
+            slider.value = value;
+            _SnapWriting = false;
+        }
+
+        private void StopSnap()
+        {
+            if(_SnapTween != null)
+            {
+                _SnapTween.Kill();
+                _SnapTween = null;
             }
         }
 
@@ -85,10 +130,24 @@
             {
                 // The cast truncates, so 2.7 sends 2; the show panel uses this number as an index
                 // into its details array.
-                SendIntMsg(3030, (int)(slider.value));
+                int level = (int)(slider.value);
+
+                // Started before the send, so a reset triggered by 3030 can still stop it.
+                if(snapOnRelease)
+                {
+                    SnapSlider(level);
+                }
+
+                SendIntMsg(3030, level);
             });
             AddSliderChangedEvent(slider, (f) =>
             {
+                // A change the tween did not make means the slider was taken over.
+                if(!_SnapWriting)
+                {
+                    StopSnap();
+                }
+
                 SendFloatMsg(6078, f);
             });
 
